Weighing and tare records built from their forms always get the current time as RecordDate, although that field is meant to hold the date the truck was weighed. A weighing that is entered later therefore carries the wrong date, and possibly the wrong day. Callers of both CopyByVO builders should be able to state the actual weighing time, with a UTC time stored as local time. If no time is given, or only an unset one, the current time applies as it does now. A future time must raise ArgumentOutOfRangeException. CreateOn keeps showing the time of entry, and existing calls must work unchanged.

Both CopyByVO builders fill two time fields. RecordDate is set from System.DateTime.Now, and a few lines further down CreateOn is set from System.DateTime.Now as well. The comment above RecordDate says that it records the date on which the vehicle was weighed and that business processing uses it. CreateOn sits with the fields for the person who enters the record. So the entity distinguishes two moments, the weighing and the entry, but the builders always give both the same meaning: the moment the builder runs.

That is correct as long as the form is saved while the truck stands on the scale. It stops being correct when somebody enters a weighing afterwards, for example from a paper slip. The builder has no parameter for the real time, so the record claims that the truck was weighed when the form was saved. A caller could overwrite RecordDate on the returned entity, but then every caller would have to know that this is necessary, and nothing would check the value.

A concrete case shows the effect. A truck is weighed on 2024-03-04 at 22:40, and the form is saved on 2024-03-05 at 09:10. Under the present lines, RecordDate and CreateOn both hold 2024-03-05 09:10, apart from the tiny gap between the two clock readings. The weighing moves to the next day, and nothing in these two fields shows that it was entered late. With the new parameter set to 2024-03-04 22:40, RecordDate holds that value and CreateOn holds 2024-03-05 09:10.

The need is the same for tare records. The tare builder carries the same comment above RecordDate and the same two assignments. If only the weighing builder accepted a time, a late tare record would still be dated by its entry, and the two kinds of record for one visit could land on different days. I therefore give both builders the same option with the same rules.

I considered putting the time on the form objects, because the builders already take most of their values from vo. That would mean changing TruckWeightFormVO and HuiPiFormVO, which are defined elsewhere, and probably the screens that fill them. A third argument on the builders keeps the change in this class. A screen that later gets a date field can pass its value straight through.

I add the argument as an overload and not as an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, so code that is already compiled against them keeps working too. Each two-argument method only calls the three-argument one with null, so there is still one body per builder. The two overload families do not get in each other's way, because the first argument, TruckWeightFormVO or HuiPiFormVO, still decides which builder is meant.

The rules for the time belong in one place, because both builders need them and must not drift apart. A private helper, ResolveRecordDate, takes a nullable DateTime and returns the value to store. With null it returns the current time, which is what the present assignment produces. Calls without a time therefore get the same kind of RecordDate as before.

There is a second form of "not given". A DateTime field or property that is not nullable holds default(DateTime), the first day of year 1, until someone sets it. If a screen passes such a field on, the record would get a date in year 1, which is never a real weighing. The helper treats this value like null and uses the current time. The parameter documentation says so, so that a caller does not have to find out by trying.

A future time is different, because it is a definite statement that must be wrong: a truck cannot have been weighed tomorrow. With a clock at 2024-03-05 09:10, an argument of 2024-03-06 08:00 leads to an ArgumentOutOfRangeException for recordDate. I prefer this to replacing the value with the current time, because a silent replacement would hide a typing mistake and store a date that nobody entered. The builder only fills a new local object up to that point, so the exception leaves nothing half done in the caller's data.

The check has a cost that callers should know about. If the time comes from a device whose clock runs ahead of this machine, even a few seconds are enough for a refusal. I do not add a tolerance, since any number I chose would be a guess, and a caller with such a device can correct the value first. A time equal to the current one is accepted, because the comparison only refuses values that are strictly later. A caller that passes its own System.DateTime.Now reading therefore normally passes the check, because the helper reads the clock afterwards.

Time zones need one decision. The present lines store local time, so the helper has to return local time as well. A value whose Kind is Utc is converted with ToLocalTime before the comparison. On a machine at UTC+8, 2024-03-04 14:40 marked as UTC becomes 2024-03-04 22:40. Without the conversion it would be stored eight hours too early, and on a machine west of Greenwich a weighing from a minute ago would look like a future time and be refused.

A value with Kind Unspecified stays as it is. That is what parsing plain text or using the DateTime constructor without a kind gives, and people type local time. Calling ToLocalTime on every value would be a mistake, because that method treats an unspecified time as UTC and would shift a typed 22:40 by the zone offset. A date without a time of day is accepted too and is stored as midnight of that day, since the helper has no basis for inventing an hour.

CreateOn keeps its direct reading of the clock in both builders. If it followed the argument, the record would no longer show that it was entered late, and that difference is the whole benefit of having two fields. The comment above it speaks only of the person who enters the record, so I extend it to say that the entry time is always the current time. The summary at the top of the file says that each new record simply gets the current time, which would no longer be the full truth, so it has to describe the two times separately.

Tests should run the same cases against both builders. A past local time must come back unchanged in RecordDate, while CreateOn lies between clock readings taken before and after the call. The two-argument call, a null argument and default(DateTime) must each give a RecordDate inside such a window. A UTC value must come back as its ToLocalTime result, and an unspecified one must keep its hour. A time one day ahead must throw with recordDate as the parameter name. A day is far enough ahead that the speed of the test machine does not matter.

@@ -4,8 +4,9 @@
  * weighing form or a tare form, plus an optional truck record, into a new record ready to save.
  * Both builders follow the same order: fixed defaults and form values first, then truck values
  * when a truck is given, then the company and user from the form, then fallbacks for fields still
- * empty or not positive. Each new record gets a fresh Guid text as Id, the current time and the
- * not-uploaded sync state.
+ * empty or not positive. Each new record gets a fresh Guid text as Id, the current time as its
+ * time of entry and the not-uploaded sync state. The weighing date is the current time as well,
+ * unless the caller passes the actual weighing time, which must not lie in the future.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,40 @@
             }
         }
 
+        /// <summary>
+        /// 确定记录日期：未指定时取当前时间，指定时不能晚于当前时间
+        /// </summary>
+        /// <param name="recordDate">实际称重时间，可为空</param>
+        /// <returns>记录日期（本地时间）</returns>
+        private static System.DateTime ResolveRecordDate(System.DateTime? recordDate)
+        {
+            System.DateTime now = System.DateTime.Now;
+
+            // A DateTime field that nobody has set holds default(DateTime), so that value counts
+            // as not given, just like null.
+            if (!recordDate.HasValue || recordDate.Value == default(System.DateTime))
+            {
+                return now;
+            }
+
+            System.DateTime value = recordDate.Value;
+            // Records hold local time. Only a value marked as UTC is converted; ToLocalTime would
+            // also shift an unspecified one, which is what typed or parsed local times are.
+            if (value.Kind == System.DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+
+            // A future weighing is a mistake in the input. It is refused, not replaced, so that no
+            // date is stored that nobody entered.
+            if (value > now)
+            {
+                throw new ArgumentOutOfRangeException("recordDate", value, "称重时间不能晚于当前时间");
+            }
+
+            return value;
+        }
+
         public static DrarelorTruckEntity Copy(TruckInfoDTO dto)
         {
             DrarelorTruckEntity entity = new DrarelorTruckEntity();
@@ -63,7 +98,26 @@
             return entity;
         }
 
+        /// <summary>
+        /// 称重表单转称重实体，记录日期取当前时间
+        /// </summary>
+        /// <param name="vo">称重表单</param>
+        /// <param name="truck">车辆信息，可为空</param>
+        /// <returns></returns>
         public static DrarelorTruckWeightEntity CopyByVO(TruckWeightFormVO vo, DrarelorTruckEntity truck)
+        {
+            return CopyByVO(vo, truck, null);
+        }
+
+        /// <summary>
+        /// 称重表单转称重实体，可指定实际称重时间（事后补录用）
+        /// </summary>
+        /// <param name="vo">称重表单</param>
+        /// <param name="truck">车辆信息，可为空</param>
+        /// <param name="recordDate">实际称重时间；为空或未赋值时取当前时间</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">实际称重时间晚于当前时间</exception>
+        public static DrarelorTruckWeightEntity CopyByVO(TruckWeightFormVO vo, DrarelorTruckEntity truck, System.DateTime? recordDate)
         {
             // TruckBarcode starts empty, so it is never null even when no truck, or a truck
             // without a barcode, is given.
@@ -126,11 +180,12 @@
             }
 
             //记录日期（记录车辆称重日期，催化场处理业务用）
-            M.RecordDate = System.DateTime.Now;
+            // The weighing can be earlier than its entry, so the caller's time is used when given.
+            M.RecordDate = ResolveRecordDate(recordDate);
             //记录网点
             M.RecordSiteId = d;
             M.RecordSite = vo.CompanyName;
-            //录入人（当前登录人）
+            //录入时间（始终为当前时间）、录入人（当前登录人）
             M.CreateOn = System.DateTime.Now;
 
             decimal temp;
@@ -159,6 +214,19 @@
         /// <returns></returns>
         public static DrarelorTruckTareEntity CopyByVO(HuiPiFormVO vo, DrarelorTruckEntity truck)
         {
+            return CopyByVO(vo, truck, null);
+        }
+
+        /// <summary>
+        /// 回皮表单转回皮实体，可指定实际回皮时间（事后补录用）
+        /// </summary>
+        /// <param name="vo">回皮表单</param>
+        /// <param name="truck">车辆信息，可为空</param>
+        /// <param name="recordDate">实际回皮时间；为空或未赋值时取当前时间</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">实际回皮时间晚于当前时间</exception>
+        public static DrarelorTruckTareEntity CopyByVO(HuiPiFormVO vo, DrarelorTruckEntity truck, System.DateTime? recordDate)
+        {
             DrarelorTruckTareEntity M = new DrarelorTruckTareEntity() { Id = System.Guid.NewGuid().ToString(), TruckNumber = vo.TruckNum, TruckBarcode = "" };
 
             //称重类型(0 普通  1 备用)
@@ -214,11 +282,12 @@
                 M.OwnerSite = (vo.SiteName == null) ? "" : vo.SiteName;
             }
             //记录日期（记录车辆称重日期，催化场处理业务用）
-            M.RecordDate = System.DateTime.Now;
+            // As in the weighing builder, the caller's time is used when given.
+            M.RecordDate = ResolveRecordDate(recordDate);
             //记录网点
             M.RecordSiteId = d;
             M.RecordSite = vo.CompanyName;
-            //录入人（当前登录人）
+            //录入时间（始终为当前时间）、录入人（当前登录人）
             M.CreateOn = System.DateTime.Now;
 
             decimal temp;
